A command-line parameter declared as an enum field cannot be given today. Whatever the user types, the value is refused as invalid, with a cast message that does not say what would have been accepted. So tools fall back to plain strings or integers for options that are really a fixed choice, like an output format or a mode. Enum fields should take any of their member names, ignoring case. A wrong name should be refused with a message that lists the accepted names. The help should list those names next to each such parameter.

ReadArguments matches each argument against `^[/-]([^:]+):?(.*)$`, finds the field whose parameter name matches, and converts the text after the colon. The conversion has only two branches. A `Uri` field gets `new Uri(value)`, and every other field goes through `Convert.ChangeType(value, field.FieldType, CultureInfo.InvariantCulture)`. `Convert.ChangeType` does not know how to turn a string into an enum. It throws an invalid-cast exception for any enum target type. That exception is caught, and the caller prints "Invalid value for parameter {0}: {1}" with the cast message, followed by the help, and exits with `ExitCodes.InvalidArguments`. In practice an enum-typed field marked with `ParameterAttribute` can never be set from the command line, and the message does not tell the user what was expected.

Take an enum `OutputFormat { Text, Xml }` on a field named `format`. Today `/format:xml` and `/format:Xml` both fail with "Invalid value for parameter format:" followed by the cast message. After the change both set the field to `OutputFormat.Xml`. `/format:json` fails with "Invalid value for parameter format: 'json' is not one of Text, Xml." That message reaches the user through the same catch block and the same exit code as before.

I pull the conversion out into a small `ConvertValue(string, Type)` helper. The `Uri` special case moves into it unchanged, so the `SetValue` line just calls the helper. That keeps the per-type rules in one place rather than growing a nested conditional expression inside the `try`. The fallback to `Convert.ChangeType` with the invariant culture stays exactly as it is, so every type that converts today still converts the same way.

For enums I considered calling `Enum.Parse(type, value, true)` directly. It would accept any numeric string, including values that are not defined members, such as "5". Its failure message also does not list the valid choices. Instead I look the text up among `Enum.GetNames(type)` with an ordinal, case-insensitive comparison. This matches how parameter names themselves are compared in ReadArguments. I then parse the matched name, so the result is always a defined member. When nothing matches, I throw a `FormatException` whose message lists the names. The existing catch turns that into the usual invalid-value error. Because only names are accepted, numbers are refused. That is intentional: names are what the help shows, and numbers would tie the command line to the enum's underlying values. The same rule covers `[Flags]` enums. A combination such as "A,B" is not a single name, so it is refused, and only single members can be given. I accept this for now rather than add a comma-splitting path.

An enum parameter given with no value, such as `/format`, produces an empty string. That matches no name, so it fails with the list of names. This is better than today's cast error. Nullable enum fields are not enums according to `Type.IsEnum`, so they still go to `Convert.ChangeType` and behave as they do now. I leave them alone.

The help should make the choices discoverable. Each parameter's line is built from `Description`, `ExampleUsage` and a "(required)" marker, with nulls filtered out. I add an `AllowedValuesOf(field)` helper that returns "Values: Text, Xml." for enum fields and null for everything else. I slot its result into that array before the required marker. For non-enum parameters the null is dropped by the existing filter, so their help lines come out exactly as before. The usage line at the top is untouched and still shows the attribute's `ValueName`.

The doc comment on ReadArguments describes the accepted syntax. I extend it to say that an enum value must be one of the member names, in any case, so the comment stays accurate. Callers that derive from the base, such as the extended client base class, only override `Run` and call `base.Run()`. Nothing they use changes shape.

A test should pin down several cases. A lower-case name sets the right member, and an unknown name yields the invalid-value error with the full list of names and `InvalidArguments`. A numeric string is refused. An empty value is refused. The help shows the "Values:" text only on enum parameters, while `Uri`, string and integer parameters parse and print as before.

@@ -71,7 +71,8 @@
 
 		/// <summary>
 		/// Fills Arguments from /name:value or -name:value; the value runs to the end of the
-		/// argument. Returns the error, or null.
+		/// argument. A value for an enum field must be one of its names, in any case. Returns the
+		/// error, or null.
 		/// </summary>
 		private string ReadArguments(string[] args)
 		{
@@ -87,7 +88,7 @@
 				string value = match.Groups[2].Value;
 				try
 				{
-					field.SetValue(arguments, field.FieldType == typeof(Uri) ? new Uri(value) : Convert.ChangeType(value, field.FieldType, CultureInfo.InvariantCulture));
+					field.SetValue(arguments, ConvertValue(value, field.FieldType));
 				}
 				catch (Exception ex)
 				{
@@ -119,6 +120,36 @@
 			return "/" + NameOf(field) + ":" + AttributeOf(field).ValueName;
 		}
 
+		/// <summary>
+		/// Converts the text of an argument to the type of its field. Enum values are matched
+		/// against the member names, ignoring case; numbers are not accepted.
+		/// </summary>
+		private static object ConvertValue(string value, Type type)
+		{
+			if (type == typeof(Uri))
+				return new Uri(value);
+
+			if (type.IsEnum)
+			{
+				var name = Enum.GetNames(type).FirstOrDefault(n => n.Equals(value, StringComparison.OrdinalIgnoreCase));
+				if (name == null)
+					throw new FormatException(string.Format("'{0}' is not one of {1}.", value, string.Join(", ", Enum.GetNames(type))));
+				return Enum.Parse(type, name);
+			}
+
+			return Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// The names an enum parameter accepts, for the help, or null for other parameters.
+		/// </summary>
+		private static string AllowedValuesOf(FieldInfo field)
+		{
+			if (!field.FieldType.IsEnum)
+				return null;
+			return "Values: " + string.Join(", ", Enum.GetNames(field.FieldType)) + ".";
+		}
+
 		private void WriteHelp()
 		{
 			WriteLine("Usage: " + ExeName + " " + string.Join(" ", Parameters.Select(f => AttributeOf(f).Required ? UsageOf(f) : "[" + UsageOf(f) + "]")));
@@ -126,7 +157,7 @@
 			foreach (var field in Parameters)
 			{
 				var attribute = AttributeOf(field);
-				var text = new[] { attribute.Description, attribute.ExampleUsage, attribute.Required ? "(required)" : null };
+				var text = new[] { attribute.Description, attribute.ExampleUsage, AllowedValuesOf(field), attribute.Required ? "(required)" : null };
 				WriteLine(string.Format("  {0,-28} {1}", UsageOf(field), string.Join(" ", text.Where(t => t != null))));
 			}
 			WriteLine();
